A halt on the back key can be ended by the wrong object, or never end at all. When two halts use the same key and one of them unsubscribes twice, or unsubscribes without having subscribed, the other's halt is silently released. When a halt's key differs between subscribing and unsubscribing, its halt stays and Escape is dead from then on.

A halt should last until the object that placed it takes it back, whatever its key says by then, and no other object should be able to end it. Asking about a halt that is still held should answer yes. Sharing a key stays allowed.

The halt side of this manager remembers nothing but strings. Subscribe_Halt_Func adds _iHalt.GetKey to haltKeyList, Unsubscribe_Halt_Func removes one occurrence of whatever GetKey returns at that moment, and IsHalted_Func either counts the list or looks for the key in it. Who placed a halt is lost as soon as the string goes in. The comment at the top says Update ignores an Escape press while any halt key is registered, so a wrong entry in this list decides directly whether the back key works.

The first failure comes from shared keys. The existing comment promises that two halts sharing a key must both unsubscribe before the back key works again. The list cannot keep that promise, because it counts removals and not who makes them. Say A and B both return "popup" and both subscribe, so the list holds "popup" twice. If A unsubscribes on closing and again on being disabled, both strings go. The list is empty, IsHalted_Func(null) returns false, and B is still on screen believing that Escape is blocked.

The second failure comes from reading GetKey twice. It is a property on an interface, and nothing there says that it must be constant. Say a halt returns "load_1" when it subscribes and "load_2" when it unsubscribes. List.Remove finds no "load_2", returns false, and the expression body throws that result away. The string "load_1" stays, the count stays at one, and unless something else happens to unsubscribe under that same key the back key never comes back. It fails without an exception or any other sign.

Both failures have one cause, so I want one remedy: each entry has to know its owner. I keep a small private HaltData with the IHalt and the key it had when it subscribed, in the same style as BackKeyData, which already holds its iBackKey. The list becomes a List of HaltData named haltDataList, and it is still created in Init_Func in the branch for layer 0. The public method names, parameters and return types stay as they are, so calling code compiles unchanged.

I considered ignoring a second subscribe under a key that is already present, or moving to a set of strings. Either would make the shared key case worse, since the first of two holders to leave would free the back key for both. A counter per key has the same flaw as today's list, because a count does not know whose turn it is to leave. Requiring a constant key in a comment would cover only the second failure and would leave it just as silent.

Unsubscribing now looks for an entry owned by the caller. One object may hold several entries, though, perhaps under different keys if its key changes on purpose. Today such an object removes the entry for the key it currently returns, and I want that to hold. So the search first asks for owner and current key together, and only when that finds nothing does it take the newest entry of the same owner. If neither search matches, the index is negative and the method returns without touching the list.

With the first example, the new list holds one entry for A and one for B, both with "popup". A's first call removes A's entry. Its second call finds no entry owned by A in either search, so B's stays, and IsHalted_Func(null) still returns true because the count is one. With the second example, the search for the owner with "load_2" gives -1, the search by owner alone gives index 0, and that entry is removed. The list is empty and the halt is over.

For comparing owners I use Equals, not a reference comparison. IHalt is an interface, so a struct could implement it, and each conversion to the interface would then box a fresh copy that a reference comparison would never recognise. Equals matches such copies by value and remains identity for ordinary classes that do not override it. Two equal struct values count as the same owner, but each of them still has its own entry, so both must leave, as now.

IsHalted_Func keeps its meaning for null, which asks whether there is any halt at all. For a given halt it still answers yes when some entry has the same key, whoever owns it, because a caller may well be asking about the key and not about itself. I add one more way to a yes: the halt owns an entry, even if its key has changed since. Otherwise the "load_1" object would be told that it halts nothing while its own entry is blocking Escape.

One behaviour goes away, and deliberately. Until now a different object with the same key could lift a halt, for example a new instance created only to unsubscribe. That is exactly the mix-up being closed, so it cannot stay as a fallback. I think it is unlikely that anything relies on it, but the callers of Unsubscribe_Halt_Func still have to be checked for subscribing with one class instance and unsubscribing with another.

The list now also keeps a reference to each halt until it leaves, where it used to keep only a string. A halt that is never taken back therefore stays reachable. It would have blocked the back key for good before as well, so this adds little to a mistake that already matters. A null argument still fails on reading GetKey in both the subscribe and the unsubscribe method, before the list changes.

A test should pin down the two examples above, and also an object that unsubscribes without ever having subscribed while another holds the same key. It should check that one object subscribing twice needs two unsubscribes, and that an object holding entries under "x" and then "y" removes the "x" entry when its key reads "x" again. Last, it should ask IsHalted_Func about a halt whose key has changed and expect true until it unsubscribes and false afterwards.

@@ -1,6 +1,6 @@
 /*
  * Keeps subscribers in a list that works as a stack. Update ignores an Escape press while any halt
- * key is registered, quits through OnExitApp_Func when the list is empty, and otherwise calls the
+ * is registered, quits through OnExitApp_Func when the list is empty, and otherwise calls the
  * top entry with the key it subscribed under. Removing the top entry wakes the one below it.
  * Init_Func must run with layer 0 before Update or any subscribe call, because the lists are
  * created only there.
@@ -28,7 +28,19 @@
 
         public interface IHalt
         {
+            /// <summary>
+            /// Several halts may share a key. The key may also change while the halt is registered,
+            /// because a halt is released by its owner and not by its key.
+            /// </summary>
             string GetKey { get; }
+        }
+
+        private class HaltData
+        {
+            public IHalt iHalt;
+
+            // The key at the time of subscribing. GetKey may return something else later.
+            public string key;
         }
 
         private class BackKeyData
@@ -38,14 +50,14 @@
         }
 
         private List<BackKeyData> backKeyDataList;
-        private List<string> haltKeyList;
+        private List<HaltData> haltDataList;
 
         public override void Init_Func(int _layer)
         {
             if (_layer == 0)
             {
                 backKeyDataList = new List<BackKeyData>();
-                haltKeyList = new List<string>();
+                haltDataList = new List<HaltData>();
             }
         }
 
@@ -99,18 +111,51 @@
         #endregion
 
         #region Halt
-        public void Subscribe_Halt_Func(IHalt _iHalt) => haltKeyList.Add(_iHalt.GetKey);
+        /// <summary>
+        /// Each call adds one entry, so a halt that subscribes twice must also unsubscribe twice.
+        /// </summary>
+        public void Subscribe_Halt_Func(IHalt _iHalt)
+        {
+            haltDataList.Add(new HaltData { iHalt = _iHalt, key = _iHalt.GetKey });
+        }
 
         /// <summary>
-        /// Halt keys are plain strings, and List.Remove drops one occurrence. Two halts that share
-        /// a key must both unsubscribe before the back key works again.
+        /// Removes one entry of this halt and never one of another halt. Two halts that share a key
+        /// must both unsubscribe before the back key works again.
         /// </summary>
-        public void Unsubscribe_Halt_Func(IHalt _iHalt) => haltKeyList.Remove(_iHalt.GetKey);
+        public void Unsubscribe_Halt_Func(IHalt _iHalt)
+        {
+            int index = FindHaltIndex_Func(_iHalt);
+            if (index < 0)
+                return;
+
+            haltDataList.RemoveAt(index);
+        }
 
         /// <summary>
-        /// Null asks whether anything halts the back key.
+        /// Null asks whether anything halts the back key. Otherwise the answer is true while this halt
+        /// has an entry, or while any halt is registered under its current key.
         /// </summary>
-        public bool IsHalted_Func(IHalt _iHalt) => _iHalt == null ? haltKeyList.Count > 0 : haltKeyList.Contains(_iHalt.GetKey);
+        public bool IsHalted_Func(IHalt _iHalt)
+        {
+            if (_iHalt == null)
+                return haltDataList.Count > 0;
+
+            string key = _iHalt.GetKey;
+            return haltDataList.Exists(_data => _data.key == key || _data.iHalt.Equals(_iHalt));
+        }
+
+        private int FindHaltIndex_Func(IHalt _iHalt)
+        {
+            // Equals and not ==, because a struct is boxed anew each time it is passed as IHalt.
+            string key = _iHalt.GetKey;
+            int index = haltDataList.FindLastIndex(_data => _data.key == key && _data.iHalt.Equals(_iHalt));
+            if (index >= 0)
+                return index;
+
+            // The key has changed since subscribing, so the newest entry of this halt is taken.
+            return haltDataList.FindLastIndex(_data => _data.iHalt.Equals(_iHalt));
+        }
         #endregion
     }
 }
